The command-line player only ever prints what changed since the last command. Once a value has scrolled past there is no way to see it again short of making the screen change. Nothing ever tells you which buttons `press` can reach, or whether they are enabled.

I'd like a `show` command. On its own it prints everything currently on screen, and the buttons too. Given a word, it prints only the entries whose paths start with that word. It must not disturb the change tracking.

Today the player builds a dictionary of everything readable on screen inside `Changes`. That covers each `Text` by path, each `Slider` as "value of max", each `Toggle` as on or off, and the GUI labels as "gui n". `Changes` compares that dictionary against `shown` and returns only the keys that are new or differ. `Main` calls it after every command, so the transcript is a stream of differences. That suits scripted runs. It is awkward at the prompt: a value printed twenty commands ago is gone, and the only way to see it again is for it to leave the screen and come back.

Buttons are a second gap. `Press` looks up a `Button` by name and reports "is not enabled" if it cannot be clicked. But no button ever appears in what `Changes` prints, unless its label text happens to sit in a child `Text`. A user has to guess names, and learns that a button is disabled only by pressing it.

I want a `show` command that prints the current state in full, optionally narrowed to keys that start with a given word. Buttons should be listed after the other entries, each marked as a button and flagged when it is not enabled. Adding buttons to `Changes` itself is not an option. Existing expectations about what is printed after a command, such as the start tests checking `BuyOrEquip/EquipText: EQUIP` among `Changes()`, should not start seeing extra entries. That would also add a line to the output whenever a button comes on screen.

The reading of the screen has to be shared rather than copied. I will pull the part of `Changes` that fills `now` into a private `OnScreen` method that returns the dictionary. `Changes` then calls it and keeps its own logic for pruning `shown` and reporting differences exactly as before. The order of texts, then sliders, then toggles, then GUI labels, with later same-path entries replacing earlier ones, moves over unchanged along with its comments. So `Changes` returns the same lines in the same order as today.

The new public `Show(string prefix)` walks `OnScreen()` and keeps entries whose key starts with the prefix, formatted as "key: value" like `Changes` formats them. It then walks `FindObjectsOfType<Button>()` and adds "path: button" or "path: button, not enabled". It never reads or writes `shown`. That matters: a `show` must not make the next command's changes disappear or reappear. It is also why simply clearing `shown` and letting `Main`'s print after the command do the work would be wrong. That shortcut would be a few lines, but it would reprint everything once and it could not filter.

For "no prefix" I use null, with a small static helper `Under(key, prefix)` that is true when the prefix is null or the key starts with it by ordinal comparison. Ordinal comparison avoids culture surprises, in the same spirit as the invariant culture used for numbers. The helper keeps the test in one spot for both the dictionary walk and the button walk.

In `Execute` the new case takes `words[1]` when present and otherwise null. It prints each line with the same two-space indent that `Print` uses, so a shown entry looks like a change line. When nothing matches, it prints "nothing on screen" or "nothing on screen starts with X" rather than staying silent, because silence would be indistinguishable from a typo. No frame runs for `show`, unlike `press` and `slide`. It only looks, so the game state is left exactly where it was. The case returns true, so the usage line is not printed.

Consider a screen where `BuyOrEquip/EquipText: EQUIP` was printed earlier and nothing has moved since. Today, typing "show" hits the default path: `Execute` returns false, `Main` prints the usage line, and `Changes` prints nothing. With the new lines, "show" prints "  BuyOrEquip/EquipText: EQUIP" among every other current entry, then a button line for each button, for example "  Shop/Skin1: button". The following `Print` still prints nothing, since no frame ran and `shown` is untouched. Typing "show BuyOrEquip" prints only keys under that word. That is probably the equip text and, if the parent is itself a button, a line for it as well.

There are some edge cases. Prefix matching is plain "starts with", so "show Skin1" also matches a "Skin10". I accept that, since the full key is printed and the user can tell them apart. Extra words after the prefix are ignored, as `press` already ignores them. A button whose own object also carries a `Text` would appear twice, once with its text value and once as a button. That is rare and harmless. GUI labels match with "show gui". Inactive objects are not found by `FindObjectsOfType`, so they are absent here just as they are from `Changes` and from `Press`, which keeps `show` consistent with what `press` can reach.

The usage line printed for unknown commands gains "show [prefix]", and the header comment of the file should mention that `show` prints the screen whole. The doc on `shown` still says `Changes` reads and updates it, which stays true. `Find`, `Press`, `Swipe`, `Tap` and `Frames` are untouched, so the test helpers that call them keep their behaviour.

A test should pin down several things. After a `Changes()` call that flushed everything, `Show(null)` still returns a known entry such as the equip text. A following `Changes()` is then empty. `Execute("show")` returns true. A button whose `interactable` is false is listed with ", not enabled". A prefix that matches nothing yields an empty list from `Show`.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene (SceneBuilder) and runs its frames, reading one command a line
-// from standard input and printing, after each, what the screen shows that changed.
+// from standard input and printing, after each, what the screen shows that changed; "show" prints
+// the screen whole, with its buttons.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,6 +77,12 @@
 		return parent == null ? c.name : parent.name + "/" + c.name;
 	}
 
+	/// <summary>True when key starts with prefix; a null prefix takes every key.</summary>
+	static bool Under(string key, string prefix)
+	{
+		return prefix == null || key.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
 	/// <summary>Finds an active control by its name, or by "parent/name".</summary>
 	public T Find<T>(string name) where T : Component
 	{
@@ -128,6 +135,16 @@
 				// A frame runs even when the slider is not found.
 				UnityHost.RunFrame(SceneBuilder.FRAME);
 				return true;
+			case "show":
+				// Unlike the changes printed after every command, this prints the whole screen, or
+				// the part whose keys start with the given word; no frame runs.
+				string prefix = words.Length > 1 ? words[1] : null;
+				List<string> lines = Show(prefix);
+				if (lines.Count == 0)
+					Console.WriteLine(prefix == null ? "nothing on screen" : "nothing on screen starts with " + prefix);
+				foreach (string item in lines)
+					Console.WriteLine("  " + item);
+				return true;
 		}
 		return false;
 	}
@@ -152,10 +169,9 @@
 			Console.WriteLine("no button " + name + " on screen");
 	}
 
-	/// <summary>The texts, sliders and GUI labels on screen that changed since the last call.</summary>
-	public List<string> Changes()
-	{
-		List<string> lines = new List<string>();
+	/// <summary>The texts, sliders, toggles and GUI labels on screen now, keyed as Changes prints them.</summary>
+	Dictionary<string, string> OnScreen()
+	{
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		// Texts, sliders and toggles are read in that order; a later one with the same path
 		// replaces the earlier value.
@@ -170,6 +186,14 @@
 		int n = 0;
 		foreach (string label in UnityHost.GuiLabels)
 			now["gui " + n++] = label;
+		return now;
+	}
+
+	/// <summary>The texts, sliders and GUI labels on screen that changed since the last call.</summary>
+	public List<string> Changes()
+	{
+		List<string> lines = new List<string>();
+		Dictionary<string, string> now = OnScreen();
 		// A text that went off screen is printed again when it comes back.
 		foreach (string key in new List<string>(shown.Keys))
 			if (!now.ContainsKey(key))
@@ -181,6 +205,27 @@
 			if (!shown.TryGetValue(entry.Key, out old) || old != entry.Value)
 				lines.Add(entry.Key + ": " + entry.Value);
 			shown[entry.Key] = entry.Value;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Everything on screen whose key starts with prefix (all of it when prefix is null), changed
+	/// or not, followed by the buttons under that prefix; what Changes has printed is left as it is.
+	/// </summary>
+	public List<string> Show(string prefix)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> entry in OnScreen())
+			if (Under(entry.Key, prefix))
+				lines.Add(entry.Key + ": " + entry.Value);
+		// Buttons have no value of their own to print, so they are listed to tell what press can
+		// reach and whether it would be refused.
+		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+		{
+			string path = PathOf(button);
+			if (Under(path, prefix))
+				lines.Add(button.interactable ? path + ": button" : path + ": button, not enabled");
 		}
 		return lines;
 	}
@@ -212,7 +257,7 @@
 			Console.WriteLine("> " + line.Trim());
 			// After an unknown command the usage line is printed, and changes are still printed.
 			if (!player.Execute(line))
-				Console.WriteLine("commands: swipe left|right|up|down, tap, press <button>, slide <slider> <value>, wait <seconds>");
+				Console.WriteLine("commands: swipe left|right|up|down, tap, press <button>, slide <slider> <value>, wait <seconds>, show [prefix]");
 			Print(player);
 		}
 		return 0;
